The per-call colour stepping in this room does more work than it needs to. When the four DP flags were not all set at load, the light wash is never placed in the room, yet every call still compares its colour and hands it a new target. When the wash is there, each call rebuilds a colour that never varies, and finding the next one means rebuilding and comparing the cycle's colours in turn. Make the idle case cost next to nothing and the active case cheap. The colours, their order, the alpha of 80 and the starting point must stay as they are.

doExtraStuff takes a GameTime, so it is probably called once per update for as long as the player is in the room. It compares the red, green and blue of colourWash with raveColour. If they differ, it builds a fresh Color from raveColour's three channels plus 80 and assigns it to targetColour. If they match, it goes down a chain of five comparisons, each against a newly constructed Color, to work out which colour follows.

The clearest waste is in the room without the light show. The wash is created on every load, but it only goes into roomList when game.DP1 to DP4 are all true. The method never asks about that, and the field comment even says it reads and updates the wash regardless. An entity outside roomList is probably neither updated nor drawn, so its colour stays at the yellow it was created with, the comparison with purple fails every time, and a target nobody will see is assigned on every call.

The second cost is in the data's shape. The cycle is five fixed colours in a fixed order, but it exists only as branches, so the current colour has to be identified by value before the next can be chosen. Color is a struct, so none of this creates garbage; the cost is constructor work and comparisons. That is modest per call, and I don't want to oversell it, but all of it is avoidable. A static array holding the five colours once, with an integer for the position, turns the search into a single increment with wraparound.

For the idle case I record at load time whether the wash was added, and return at the top when it was not. Testing the four flags again in doExtraStuff would be the obvious alternative, but it answers a slightly different question: the flags could change while the player is in the room, and that would not put the wash into roomList. The stored answer describes what this load really did. I assign it on every load rather than only setting it to true, so a later load with a flag missing cannot inherit a stale value.

Take the first call with the wash shown. The wash is (255, 255, 0) and the heading is purple, so 255 differs from 128 and the present code assigns (128, 0, 128, 80). The new code reads position 0, which is the same purple, and assigns the same value. At the other end, suppose the wash has reached yellow while yellow is the heading. Today the first four comparisons fail, the fifth succeeds and purple is chosen, after six Color constructions. With the array the position goes from 4 to 5 modulo 5, which is 0, so purple again, with none built. In both versions that call leaves targetColour alone and the next one sets it.

I considered assigning targetColour only when the heading changes, since repeating the same value looks redundant. I am leaving the repeated assignment in. Whether the decoration alters or clears its target between calls would have to be checked first, and copying a ready-made struct is cheap enough not to justify that risk. The match still ignores alpha, and every array entry carries 80, the value the present assignment uses.

The position is an instance field, like raveColour today, so a reload on the same object continues from the same colour as before. The array is shared but never written to, so instances cannot disturb each other. WorldFactory constructs the room with the game and the world name, and that is unaffected. The comments saying that raveColour persists between calls and that the wash is updated regardless stop being true, so they need rewording.

A test should pin the order through a full lap: purple, red, green, blue, yellow, then purple, each at alpha 80, with the target untouched on the call where a match is found. It should also load the room with one flag false and check that repeated calls leave the wash's target as it was at creation. A reload that goes from all flags set to one missing is worth covering too.

@@ -3,8 +3,8 @@
  * customLoadContent lays out scenery from textures registered in game.TextureDictionary, walls and
  * slopes tied to those layers, and an exit on the left edge. When game.DP1 to DP4 are all true, it
  * also adds six character figures, three conversation triggers and the wash. doExtraStuff then
- * steps the wash through a fixed colour cycle, and raveColour holds the current colour between
- * calls.
+ * steps the wash through a fixed colour cycle, and raveStep holds the place in that cycle between
+ * calls. When the wash was not added, doExtraStuff does nothing.
  */
 using System;
 
@@ -34,16 +34,22 @@
         private Texture2D raveLights;
 
         /// <summary>
-        /// Created on every load even when it is not added to roomList, because doExtraStuff reads
-        /// and updates it on every call regardless.
+        /// Created on every load even when it is not added to roomList; washShown tells whether the
+        /// last load added it.
         /// </summary>
         private Decoration colourWash;
+        private bool washShown = false;
 
         /// <summary>
-        /// Colour the wash is headed for. It starts as purple at alpha 80, while the wash itself is
-        /// created yellow.
+        /// Colours of the wash in cycle order, all at alpha 80. raveStep is the index of the one the
+        /// wash is headed for. It starts at purple, while the wash itself is created yellow.
         /// </summary>
-        private Color raveColour = new Color(128, 0, 128, 80);
+        private static readonly Color[] raveCycle =
+        {
+            new Color(128, 0, 128, 80), new Color(255, 0, 0, 80), new Color(0, 128, 0, 80),
+            new Color(0, 0, 255, 80), new Color(255, 255, 0, 80)
+        };
+        private int raveStep = 0;
 
         public Level_End_W_1(Game1 game, String wName) :
             base(game, wName)
@@ -105,7 +111,8 @@
             Decoration bg2 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), new Color(128, 128, 128), true);
             roomList.Add(bg2);
 
-            if (game.DP1 && game.DP2 && game.DP3 && game.DP4)
+            washShown = game.DP1 && game.DP2 && game.DP3 && game.DP4;
+            if (washShown)
             {
                 roomList.Add(colourWash);
             }
@@ -188,39 +195,28 @@
 
         public override void doExtraStuff(GameTime gameTime)
         {
+            // Without the wash in the room there is nothing to colour.
+            if (!washShown)
+            {
+                return;
+            }
+
+            Color raveColour = raveCycle[raveStep];
+
             // Only RGB is compared, so alpha plays no part. While the wash's colour differs, each
-            // call re-assigns targetColour; once it matches, raveColour advances and the next call
+            // call re-assigns targetColour; once it matches, raveStep advances and the next call
             // sets the new target.
             if (colourWash.Colour.R == raveColour.R && colourWash.Colour.G == raveColour.G && colourWash.Colour.B == raveColour.B)
             {
                 // The cycle runs purple (128,0,128), red, green (0,128,0), blue, yellow and back
-                // to purple. These comparisons include alpha, which raveColour always keeps at 80.
-                if (raveColour == new Color(128, 0, 128, 80))
-                {
-                    raveColour = new Color(255, 0, 0, 80);
-                }
-                else if(raveColour == new Color(255,0,0,80))
-                {
-                    raveColour = new Color(0, 128, 0, 80);
-                }
-                else if (raveColour == new Color(0,128,0,80))
-                {
-                    raveColour = new Color(0, 0, 255, 80);
-                }
-                else if (raveColour == new Color (0,0,255,80))
-                {
-                    raveColour = new Color(255, 255, 0, 80);
-                }
-                else if (raveColour == new Color (255,255,0,80))
-                {
-                    raveColour = new Color(128, 0, 128, 80);
-                }
+                // to purple.
+                raveStep = (raveStep + 1) % raveCycle.Length;
             }
             else
             {
                 // The wash starts yellow and raveColour starts purple, so the first calls set a
                 // purple target.
-                colourWash.targetColour = new Color((int)raveColour.R, (int)raveColour.G, (int)raveColour.B, 80);
+                colourWash.targetColour = raveColour;
             }
         }
     }
